The exchange screen never tells the user how many seats they have picked. The activity keeps a running count as seat buttons are toggled, but nothing displays it, and the seats-selected label in the layout is looked up and then ignored. Users picking from a long row of seats should see a live count that starts at zero and follows each tap.

Each seat button's Click handler in LoadSeats already keeps `_noOfSeatsSelected` up to date. A checked button adds one. An unchecked button subtracts one, and a guard stops the count at zero. The value is never shown and never used anywhere else. In LoadUi there is a bare `FindViewById<TextView>(Resource.Id.seatsSelectedLabel);` whose result is thrown away, so whatever text the layout gives that label stays there for the life of the screen. The layout clearly has a place for this information and the code already computes it. The two are just never connected.

I will add a small private method that looks up the seats-selected label and writes `Selected seat(s):` followed by the current count. It follows the format of the existing `Seat(s):` line. LoadUi will call it where the discarded lookup is now, so the label shows zero as soon as the header is filled in. Each seat button's Click handler will call it after the count changes. Both callers run on the UI thread: LoadUi is posted through RunOnUiThread, and click events arrive on the UI thread. So the method can touch the view directly without wrapping anything. I am not adding a field for the label. Looking it up each time is cheap, it matches how LoadUi already reaches every other header view, and it keeps the change in one area of the class.

I considered computing the count by walking `_displayseats` children the way ConfirmClicked does, instead of trusting `_noOfSeatsSelected`. That is unnecessary. The handler sees every toggle of every button, so the count and the checked states stay in step. The zero guard only matters if an unchecked state were ever reported without a matching checked one, and the label would then show zero, which is still correct. ConfirmClicked keeps reading the buttons themselves, as the field's comment says, so what gets transferred does not change. The confirmation activity also does a bare lookup of a seatsSelectedLabel, but it shows a finished transfer rather than a live selection, so I leave it alone.

For example, take a group with seats 12, 13 and 14. Today the user taps 12 and then 13, and only the buttons change state. The seats-selected label keeps its layout text, while `_noOfSeatsSelected` silently holds 2. After the change, the label reads "Selected seat(s):0" once the screen loads, then "Selected seat(s):1" and "Selected seat(s):2". Tapping 13 again to uncheck it brings the label back to "Selected seat(s):1". With a single-ticket group, the label toggles between 0 and 1.

A test should load a small group, toggle buttons in a few orders (check, check, uncheck, uncheck), and assert the label text after each step. It should confirm the label never shows a negative number and always equals the number of checked buttons. It should also check that confirming still collects exactly the checked seats, whatever the label shows.

@@ -68,6 +68,16 @@
                                                                          });
         }
 
+        /// <summary>
+        /// Writes the running count of checked seat buttons into the seats-selected label, e.g.
+        /// "Selected seat(s):2" after two buttons are checked. Called on the UI thread from LoadUi
+        /// and from each seat button's Click handler.
+        /// </summary>
+        private void UpdateSeatsSelectedLabel()
+        {
+            FindViewById<TextView>(Resource.Id.seatsSelectedLabel).Text = $"Selected seat(s):{_noOfSeatsSelected}";
+        }
+
         private void LoadSeats()
         {
             foreach (TicketInfo ticket in _tickets.Tickets)
@@ -102,6 +112,9 @@
                                             _noOfSeatsSelected -= 1;
                                         }
                                     }
+
+                                    // Keep the visible count in step with every toggle.
+                                    UpdateSeatsSelectedLabel();
                                 };
 
                 // Each button is added on the UI thread; when LoadSeats already runs there, as it
@@ -133,7 +146,8 @@
             _displayseats = (LinearLayout)FindViewById(Resource.Id.ticketSelectSeats);
             _seatsLabel = FindViewById<TextView>(Resource.Id.seatslabel);
 
-            FindViewById<TextView>(Resource.Id.seatsSelectedLabel);
+            // Starts the seats-selected label at the current count, zero on a fresh screen.
+            UpdateSeatsSelectedLabel();
 
             _confirmListing = FindViewById<Button>(Resource.Id.listingConfirm);
 
